The level's random customer and food counts can come from outside their reference tables or from skewed odds. When the wave counter is still 0, as it is for a fresh level, the customer count is read from position -1 of CusNum. A negative weight in CusRatio or FoodRatio shrinks the total it is rolled against, so the other entries' odds no longer match their weights.

Wanted:
- A batch counter of 0 or less is read as the first wave.
- Negative weights count as zero in both draws.
- A table with no positive weight still gives 0, but now logs an error.

GetCustomerCount picks a count in one of two ways. It first compares customerBatch with levelRef.CusNumLength. For waves inside that range it returns levelRef.CusNum(customerBatch - 1). Past that range it makes a weighted draw over CusRatio. GetFoodCountPerCustomer makes the same weighted draw over FoodRatio. The draw works in three steps:
- It sums the weights.
- It rolls UnityEngine.Random.Range(1, sum + 1).
- It subtracts each weight in turn and stops at the first entry that brings the roll to zero or below, returning that index plus one.

The fixed-table branch has a hole at the low end. customerBatch is a plain int field with no initialiser, so a new LevelData starts at 0. PlayerData creates one with only id set. AddCustomerBatch is the only method that increments the counter. If a caller asks for the count of the first wave before that wave is counted, the check customerBatch <= levelRef.CusNumLength passes, because 0 is not above any length. The index then becomes -1.

The same happens when CusNumLength is 0: 0 <= 0 still takes the fixed branch and asks an empty table for entry -1. What CusNum(-1) gives depends on the generated accessor. It is probably either an exception or a value read from just before the vector. Neither is a customer count. A value below 0 loaded by ParseData from damaged save data reaches even further back.

The weighted draw has a quieter fault: it never checks the sign of a weight. With CusRatio [2,-2,3] the sum is 3, so the roll is 1, 2 or 3:
- Rolls 1 and 2 stop at index 0.
- Roll 3 leaves 1 after the first weight, rises to 3 after the -2, and reaches 0 at the third weight.
So a count of 1 comes up two times in three and a count of 3 one time in three. The table asks for 2 to 3.

A table whose weights are all zero, or an empty one, makes sum 0. The roll then comes from Random.Range(1, 1). Nothing brings it to zero, index stays -1, and the caller silently gets 0. Returning 0 is a sensible outcome for a broken row, but nothing records that the row is broken.

For the wave index I fix the comparison itself, not the symptom. I work with a local wave equal to Mathf.Max(customerBatch, 1). I use it both in the range check and in the index wave - 1.

Every customerBatch of 1 or more keeps exactly the count it gets today, so saved progress and the existing comment's example still hold: customerBatch 2 still reads CusNum(1). Taking 0 as the first wave matches the comment's own numbering, which starts waves at 1. I rejected moving to zero-based indexing. It would shift every wave by one for saves and callers that already count from 1.

With CusNum [4,6], customerBatch 0 today reads CusNum(-1). It will read CusNum(0) and return 4. With an empty CusNum and customerBatch 0, wave becomes 1. That is above the length of 0, so the call falls through to the weighted draw and never touches the empty table.

For the weights I also considered clamping them inline in both loops of both methods. The two methods already repeat the same twelve-odd lines, though. Fixing the sign handling in four loops invites the two draws to drift apart again.

Instead I copy each table's entries into an int array and hand it to one private helper that returns the chosen index. The callers keep their existing index + 1 convention, so entry i is still the weight of count i+1. The helper:
- skips any weight that is not positive, both when summing and when walking,
- rolls 1 to sum inclusive as before,
- returns the first index whose weight brings the roll to zero or below.

A skipped weight can never be chosen, so a zero weight behaves as it does today.

Under this rule [2,-2,3] sums to 5. Rolls 1 and 2 give index 0, and rolls 3 to 5 pass the first weight, skip the second and land on index 2. That is the intended 2-to-3 split.

[5,-5] today sums to 0. Range(1, 1) gives 1, which then drops to -4 at the first weight, so the result is 1 every time. Under the new rule the sum is 5 and the result is still always 1, so that case does not change. The existing [2,3,5] example in GetCustomerCount has no negative entries and still holds word for word: a roll of 4 stops at index 1 for a count of 2.

When no weight is positive, the helper logs an error naming the level id and which ratio column is empty, then returns -1. Because negatives are skipped, the sum in that branch can only be 0, so the message can say the weight total is 0. The callers add one and return 0, which is what an all-zero or empty table gives today. The only visible difference for such a row is the new error line, in the same LogErrorFormat style the file uses for missing rows.

The helper uses the level's id field, so I make it an instance method. It needs no new import: Mathf comes from UnityEngine, which is already imported. Random stays fully qualified as UnityEngine.Random, as it is now.

I also correct the documentation so it stays true. The class header gains a sentence that negative weights are skipped and that a table with no positive weight yields 0. The customerBatch field comment notes that 0 means no wave has been counted yet and is read as the first wave. The comment about Random.Range excluding its upper bound moves into the helper, where the roll now happens. The note on the id field, that the random helpers return 0 when the level has no row, is still accurate because the ContainsKey checks are unchanged.

Nothing else moves. Setup, unlock, upgrade and cost paths are untouched. The byte layout read by ParseData and written by DataToBytes is unchanged, so existing saves load as before.

A test should pin these cases down:
- customerBatch 0 and negative values give CusNum(0) when CusNum is non-empty.
- customerBatch 0 with an empty CusNum goes to the weighted draw.
- customerBatch values from 1 to CusNumLength return the same entries as today.
- A weight table with a negative entry never returns that entry's count, and over many draws the remaining counts follow their weights.
- All-zero and empty FoodRatio and CusRatio tables return 0.

@@ -2,7 +2,8 @@
  * Keeps per-level save state: unlocked trigger ids, actors and facilities keyed by instance id,
  * and the customer wave count. Setup methods add entries only for ids in the reference tables, and
  * upgrades stop at the table's cost count. The random helpers draw counts from the level's
- * weights. ParseData and DataToBytes share one field order that PlayerData embeds.
+ * weights, skipping negative weights and yielding 0 when no weight is positive. ParseData and
+ * DataToBytes share one field order that PlayerData embeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
     public Dictionary<int, FacilityData> facilityMap;
 
     // 当前顾客波数
+    // 0 表示尚未计入任何一波,取顾客数量时按第1波处理
     public int customerBatch;
 
     public LevelData()
@@ -192,10 +194,12 @@
         }    
         RefData.Level levelRef = RefData.LevelTable.LevelsByKey(id);
         // Waves 1 through CusNumLength use the fixed count CusNum(wave-1); for example,
-        // customerBatch 2 reads CusNum(1).
-        if (customerBatch <= levelRef.CusNumLength)
-        {
-            int index = customerBatch - 1;
+        // customerBatch 2 reads CusNum(1). A customerBatch of 0 or less, before any wave has
+        // been counted, is read as wave 1 so the index never falls below 0.
+        int wave = Mathf.Max(customerBatch, 1);
+        if (wave <= levelRef.CusNumLength)
+        {
+            int index = wave - 1;
             return levelRef.CusNum(index);
         }
         else
@@ -203,26 +207,13 @@
             // Later waves draw by weight. With CusRatio [2,3,5] the sum is 10; a roll of 4 passes
             // weight 2 (2 left) and stops at weight 3 (-1 left), giving index 1 and a count of 2.
             // Entry i is the weight of count i+1.
-            int sum = 0;
+            int[] weights = new int[levelRef.CusRatioLength];
             for (int i = 0; i < levelRef.CusRatioLength; i++)
             {
                 // 权重
-                sum += levelRef.CusRatio(i);
-            }
-            // Random.Range with int bounds excludes the upper bound, so the roll covers 1 to sum
-            // inclusive.
-            int ratio = UnityEngine.Random.Range(1, sum + 1);
-            int index = -1;
-            for (int i = 0; i < levelRef.CusRatioLength; i++)
-            {
-                ratio -= levelRef.CusRatio(i);
-                if (ratio <= 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index + 1;
+                weights[i] = levelRef.CusRatio(i);
+            }
+            return RandomWeightedIndex(weights, "CusRatio") + 1;
         }
     }
 
@@ -237,23 +228,46 @@
             return 0;
         }
         RefData.Level levelRef = RefData.LevelTable.LevelsByKey(id);
+        int[] weights = new int[levelRef.FoodRatioLength];
+        for (int i = 0; i < levelRef.FoodRatioLength; i++)
+        {
+            weights[i] = levelRef.FoodRatio(i);
+        }
+        return RandomWeightedIndex(weights, "FoodRatio") + 1;
+    }
+
+    // 按权重随机抽取下标:负权重按0处理,总权重为0时记录错误并返回-1
+    private int RandomWeightedIndex(int[] weights, string ratioName)
+    {
         int sum = 0;
-        for (int i = 0; i < levelRef.FoodRatioLength; i++)
-        {
-            sum += levelRef.FoodRatio(i);
-        }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                sum += weights[i];
+            }
+        }
+        if (sum <= 0)
+        {
+            Debug.LogErrorFormat("关卡[{0}]的{1}权重总和为0", id, ratioName);
+            return -1;
+        }
+        // Random.Range with int bounds excludes the upper bound, so the roll covers 1 to sum
+        // inclusive.
         int ratio = UnityEngine.Random.Range(1, sum + 1);
-        int index = -1;
-        for (int i = 0; i < levelRef.FoodRatioLength; i++)
-        {
-            ratio -= levelRef.FoodRatio(i);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            ratio -= weights[i];
             if (ratio <= 0)
             {
-                index = i;
-                break;
-            }
-        }
-        return index + 1;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
